SelectReqTypeVMBase writes the same steps out more than once. The master and slave types of a twin request are each looked up among the supported types, checked and logged by separate copies of the code. The first type's description is also re-read through a language handler that the constructor calls with a meaningless language. Copies like these can drift apart. Each step should exist once, with page flow, snack messages, description text and rendered log text unchanged. It is fine if the master and slave info entries end up sharing one log message template.

SelectReqType resolves a supported type in two places. For the master type it runs FirstOrDefault over _configManager.Config.SupportedReqTypes, passes the result and the wanted type to CheckReqTypeAvailable, and returns when that says false. Inside the IsTwinsRequst branch it does the same for SlaveReqType. The lookup and its check always belong together, yet every caller has to pair them by hand and pass the wanted type twice, once in the lambda and once as an argument.

That split is the real awkwardness. CheckReqTypeAvailable receives a model that somebody else searched for, and its second parameter exists only so the critical entry can name the type. Nothing stops a caller from searching for one type and reporting another. I want one method that searches, reports a miss and hands back the model, so that null has a single meaning: the type is not supported and the user has already been told.

The one difference between the two copies is nullability. MasterReqType goes straight in as a RequestTypes, while SlaveReqType is nullable and goes through GetValueOrDefault for the message only. The slave lambda compares against the nullable value itself, and that matters: if I unwrapped it before searching, a twin request with no slave type would search for the default enum value and might find a supported type. So FindSupportedReqType takes RequestTypes? and compares with it directly, and GetValueOrDefault stays confined to the log call.

Take a twin request whose SlaveReqType is null. Today the comparison is false for every supported entry with a concrete type, slaveReqType is null, the critical entry names the default enum value, the SelectReqTypeVMBase_UnsupportedReqType snack appears and the method returns. With the shared lookup the null reaches the same comparison, matches nothing, logs the same default value, shows the same snack and returns null, and SelectReqType stops at the same point.

Now take a twin request whose master type is supported but whose slave type is not. Today ReqInfo receives its type, group and family and the master entry is logged before the slave lookup fails. I keep that order. Resolving both types up front would look tidier, but it would leave ReqInfo unfilled and skip the master log entry in this case, and that is a behaviour change nobody asks for.

The assignments of RequestType, ReqGroup and ReqFamily also look alike, and folding them into a helper is tempting. They write to _reqManager.ReqInfo and _reqManager.SlaveReqInfo, which are probably the same type, but these lines do not prove it, and three plain assignments per request are easy to read. I leave them where they are. The info entries that follow are a different matter: they differ only in the word Master or Slave and carry the same long argument list. LogReqInfo takes that word and the model, and it is still called after the assignments, so the sequence of entries holds.

Sharing that entry has one small side effect. The word becomes an argument rather than part of the template, so a structured sink that groups by template sees one template where it sees two now. The rendered line is still "Master req info: ReuestType=..." or "Slave req info: ReuestType=...", and I keep the misspelling because somebody may search the logs for it. A template per caller would avoid the side effect but bring back most of the duplication.

The description has a similar problem. OnLangChanged ignores its argument and reads the first entry of AvailableReqTypes, and the constructor calls it with AppLanguage.cs only to seed ReqDescText, which needs a comment to explain that the language means nothing. GetReqType already turns a model into the description text, null included. A small ShowFirstReqTypeDesc that hands the first entry to GetReqType gives the constructor an honest call and leaves the handler as a one-line forward. If the first description is "New certificate", ReqDescText becomes "New certificate" both now and afterwards; if AvailableReqTypes is null, it becomes null both ways. The handler keeps its signature, so it still fits the language event.

Subclasses should not be affected. CheckReqTypeAvailable and OnLangChanged have no access modifier, so they are private and no derived class can call them. SelectReqTypeVM and the ReqTypeVM used in the tests derive from this class and override ShowSelectProfileDialog; the constructor parameters and that abstract method stay as they are. GetReqType stays public with the same behaviour.

For tests I would pin down the cases where the copies could have diverged: an unsupported master type, an unsupported slave type with ReqInfo already filled, and a twin request with a null slave type, each expecting one unsupported-type snack and no navigation. A successful twin selection should show both infos carrying their own type, group and family. For the description, one test should pick another type through GetReqType, raise a language change and expect the first type's text again.

@@ -78,9 +78,8 @@
             _msgService = msgService;
 
             AvailableReqTypes = _configManager.Config.MasterReqTypes?.Where(x => x.DisplayedInSelectReqType)?.ToList();
-            // Seeds ReqDescText before the event subscription exists; the language argument is
-            // ignored by OnLangChanged.
-            OnLangChanged(AppLanguage.cs);
+            // Seeds ReqDescText before the event subscription exists.
+            ShowFirstReqTypeDesc();
 
             // Falls back to false when either Config or RenewalSettings is missing, which hides
             // the renewal option.
@@ -135,34 +134,29 @@
                 _log.LogInformation("Setting general request info...");
                 _reqManager.GeneralReqInfo = selectedReqType;
 
-                // FirstOrDefault returns null when the master type is not among the supported
-                // types; CheckReqTypeAvailable turns that into a user message and an early return.
-                var mainReqType = _configManager.Config.SupportedReqTypes.FirstOrDefault(x => x.Type == selectedReqType.MasterReqType);
-
-                if (!CheckReqTypeAvailable(mainReqType, selectedReqType.MasterReqType))
+                // Null means the type is not supported and the user has already been told.
+                var mainReqType = FindSupportedReqType(selectedReqType.MasterReqType);
+                if (mainReqType == null)
                     return;
 
                 _reqManager.ReqInfo.RequestType = mainReqType.Type;
                 _reqManager.ReqInfo.ReqGroup = mainReqType.ReqGroup;
                 _reqManager.ReqInfo.ReqFamily = mainReqType.ReqFamily;
-                _log.LogInformation("Master req info: ReuestType={}, ReqGroup={}, ReqFamily={}", mainReqType.Type, mainReqType.ReqGroup, mainReqType.ReqFamily);
+                LogReqInfo("Master", mainReqType);
 
 
                 // Twin requests carry a second, slave request whose type, family and group are
                 // resolved the same way as the main one.
                 if (selectedReqType.IsTwinsRequst)
                 {
-                    var slaveReqType = _configManager.Config.SupportedReqTypes.FirstOrDefault(x => x.Type == selectedReqType.SlaveReqType);
-
-                    // SlaveReqType is nullable; GetValueOrDefault only supplies a value for the
-                    // log message when the lookup fails.
-                    if (!CheckReqTypeAvailable(slaveReqType, selectedReqType.SlaveReqType.GetValueOrDefault()))
+                    var slaveReqType = FindSupportedReqType(selectedReqType.SlaveReqType);
+                    if (slaveReqType == null)
                         return;
 
                     _reqManager.SlaveReqInfo.RequestType = slaveReqType.Type;
                     _reqManager.SlaveReqInfo.ReqFamily = slaveReqType.ReqFamily;
                     _reqManager.SlaveReqInfo.ReqGroup = slaveReqType.ReqGroup;
-                    _log.LogInformation("Slave req info: ReuestType={}, ReqGroup={}, ReqFamily={}", slaveReqType.Type, slaveReqType.ReqGroup, slaveReqType.ReqFamily);
+                    LogReqInfo("Slave", slaveReqType);
                 }
 
                 // With two or more profiles the subclass dialog decides; a false result cancels
@@ -231,10 +225,12 @@
         /// Ignores the new language and always re-reads the first available type's description, so
         /// a description chosen through GetReqType is replaced on every language change.
         /// </summary>
-        void OnLangChanged(AppLanguage newLang)
-        {
-            ReqDescText = AvailableReqTypes?.FirstOrDefault()?.Description?.Value;
-        }
+        void OnLangChanged(AppLanguage newLang) => ShowFirstReqTypeDesc();
+
+        /// <summary>
+        /// Shows the description of the first available type; without any type the text is cleared.
+        /// </summary>
+        void ShowFirstReqTypeDesc() => GetReqType(AvailableReqTypes?.FirstOrDefault());
 
         /// <summary>
         /// Shows the description of the given type; a null model or description clears the text.
@@ -242,19 +238,30 @@
         public void GetReqType(MasterReqModel reqTypeModel) => ReqDescText = reqTypeModel?.Description?.Value;
 
         /// <summary>
-        /// Returns false after logging a critical entry and showing the unsupported-type snack;
-        /// callers must stop when it does.
-        /// </summary>
-        bool CheckReqTypeAvailable(ReqTypeModel reqTypeModel, RequestTypes requestType)
-        {
+        /// Finds the given type among the supported ones. Returns null after logging a critical
+        /// entry and showing the unsupported-type snack; callers must stop when it does.
+        /// </summary>
+        ReqTypeModel FindSupportedReqType(RequestTypes? requestType)
+        {
+            var reqTypeModel = _configManager.Config.SupportedReqTypes.FirstOrDefault(x => x.Type == requestType);
+
             if (reqTypeModel == null)
             {
-                _log.LogCritical("{} not found in supported reqtypes!!!", requestType);
+                // The slave type can be null; GetValueOrDefault only supplies a value for the
+                // log message and must not be used for the lookup.
+                _log.LogCritical("{} not found in supported reqtypes!!!", requestType.GetValueOrDefault());
                 _snackService.ShowDefaultSnack(_locProv.GetVal("SelectReqTypeVMBase_UnsupportedReqType"));
-                return false;
-            }
-
-            return true;
+            }
+
+            return reqTypeModel;
+        }
+
+        /// <summary>
+        /// Logs the resolved type; reqRole says which request of the selection it belongs to.
+        /// </summary>
+        void LogReqInfo(string reqRole, ReqTypeModel reqTypeModel)
+        {
+            _log.LogInformation("{} req info: ReuestType={}, ReqGroup={}, ReqFamily={}", reqRole, reqTypeModel.Type, reqTypeModel.ReqGroup, reqTypeModel.ReqFamily);
         }
 
 
